Each puzzle step in the shrine changes the scene in a single frame. Whole glyphs blink out and broken ones blink in, and the crystal, stabbed flower and hat simply appear. Designers have no way to attach a burst of dust or a sound to these moments, nor to let one cover the change.

Let each of the four steps have its own optional effect, set up in the inspector, with control over when the objects change and how long the effect stays. It must never play for steps restored on entry. Saving stays immediate, and a step without an effect behaves as today.

The four step handlers all do the same thing today: they switch objects on or off and return. HitGlyphsWithGlove goes through ShowGlyphsBroken, which hides glyphs and shows brokenGlyphs back to back. StabbedFlower does the same with flower and stabbedFlower, while PlacedCrystalInMachine and PlacedHat each show one object. There is no moment between the old state and the new one, so nothing can cover the change and it reads as a pop on screen.

The same two helpers also serve Start, which puts back the steps recorded in GameProgress. That is the root of the difficulty. If I put an effect inside ShowGlyphsBroken, it would go off each time the player walks back into a shrine whose glyphs are long broken. Hanging particles on brokenGlyphs itself has the same flaw, because Start activates that object too. What is missing is a distinction between a step that happens now and a step that happened earlier.

So I separate the two. Swap is the plain change from one object to another, and Start uses it directly. DoStep is what the handlers call, and it alone sets an effect playing. Since ShowGlyphsBroken and ShowFlowerStabbed differ only in the objects they name, one Swap taking a before and an after replaces both. The crystal and the hat have nothing to hide, so their handlers pass null as the before object; Show has to pass over a missing object for that, and a test with unassigned fields covers it.

For the settings I choose a small serializable class, StepEffect, with one field of that type per step. Three loose fields for each of four steps would make twelve in the inspector with nothing tying them together. The class holds the burst object, the time into the burst at which the objects change, and the time it stays on afterwards. The burst is an ordinary scene object, so particles and an audio source can live on it and play on awake, and the manager needs no audio code of its own.

The existing fields keep their names and types. Scenes have objects assigned to glyphs, brokenGlyphs and the rest, most likely by hand, and renaming or folding them into the new class would drop those references. I considered a single list of steps holding before, after and effect, which would be tidier on paper, but it costs exactly that compatibility. The new fields start from a fresh StepEffect, so an existing scene gets an empty burst and nothing else.

An empty burst matters for the callers. WalkOverAnimateAndSpeak calls these handlers as plain void methods, and the shrine tests assert on activeSelf for the glyphs, the crystal, the flower and the hat, probably straight after the call. DoStep therefore swaps at once and returns when there is no burst, without starting a coroutine. It takes the same route when the manager's own object is inactive, because Unity refuses to start a coroutine there and the step would otherwise be lost.

Take the glyphs with a burst assigned, swapAfter at 0.3 and hideAfter at 2. Under the present lines, HitGlyphsWithGlove leaves glyphs inactive and brokenGlyphs active before it returns, and no burst can be involved. Under the new ones, the burst is active when the call returns and the whole glyphs still stand. At about 0.3 seconds the two change places behind the dust, and at about 2.3 seconds the burst goes off. With swapAfter at 0 the coroutine reaches Swap before its first wait, so the objects change within the call while the burst runs.

Now take a player who enters with flowerStabbed already true. Today Start hides flower and shows stabbedFlower, and it does precisely that afterwards, through Swap and with no burst. Start also switches all four bursts off first. A designer will easily leave one active after previewing it, and without this it would run on arrival, and a later SetActive(true) on an object that is already on would not restart it when the step really happens.

Saving must not wait for the effect. PlacedCrystalInMachine, StabbedFlower and PlacedHat call SaveLoad.Save right after the visual change, and StabbedFlower sets flowerStabbed before it. I keep that order: DoStep returns as soon as the coroutine reaches its first wait, and the save follows in the same call. If the player quits halfway through a burst, the next entry restores the finished state from the flags. HitGlyphsWithGlove does not save today, and I leave that alone, since when the glyphs are recorded is a separate question.

A step might be triggered again while its burst still runs. Then two coroutines overlap, but every action in them only sets an object to a fixed state, so the result is the same: the objects end up changed and the burst ends up off. The first coroutine may end the burst sooner than the second would. I considered a playing flag to block the repeat, but a flag left set by an interrupted coroutine would swallow later steps, which is worse than a shortened burst.

Two limits remain. Switching the manager's object off in the middle of a burst ends the coroutine, so a delayed change would only show on the next entry, when Start reads the flags. And the burst must not sit under the before or after object, or it would vanish with the one or stay hidden with the other until the change; the comment on the class says so. WaitForSeconds follows the game's time scale, so a pause that stops time holds the effect as well, which is what I want.

Tests should pin down the distinction above all. With a burst assigned and flowerStabbed set, Start must leave the burst inactive and stabbedFlower active. With a burst and no delay, a handler must leave the burst active and the objects changed when it returns. With a delay, the before object must still be active on return and inactive once the time has passed, and the burst must go off at the end. The existing cases without a burst should hold as they are.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using Assets.Scripts;
 using UnityEngine;
@@ -17,6 +18,25 @@
 	public GameObject stabbedFlower;
 	public GameObject hatOnStand;
 
+	// What plays at the moment a step is done, and never when Start puts back a step done earlier. The burst stands on
+	// its own in the scene, under neither of the objects it covers, with its particles and sound set to play on awake.
+	[System.Serializable]
+	public class StepEffect
+	{
+		public GameObject burst;
+
+		// Seconds into the burst at which the step's objects change over; 0 changes them at once.
+		public float swapAfter;
+
+		// Seconds the burst stays on after that.
+		public float hideAfter = 2f;
+	}
+
+	public StepEffect glyphsEffect = new StepEffect();
+	public StepEffect crystalEffect = new StepEffect();
+	public StepEffect flowerEffect = new StepEffect();
+	public StepEffect hatEffect = new StepEffect();
+
 	public GameObject dialogueHolder;
 	public int sorryDialogueNumber;
 
@@ -30,9 +50,14 @@
 			GameProgress.current = new GameProgress();
 		}
 		GameProgress.current.hasEnteredShrine = true;
+		// A burst left on in the scene would play on arrival, and could not be switched on again for its step.
+		Show(glyphsEffect.burst, false);
+		Show(crystalEffect.burst, false);
+		Show(flowerEffect.burst, false);
+		Show(hatEffect.burst, false);
 		if (GameProgress.current.hasShrineCrystal || GameProgress.current.crystalInMerrMachine)
 		{
-			ShowGlyphsBroken();
+			Swap(glyphs, brokenGlyphs);
 		}
 		if (GameProgress.current.crystalInMerrMachine)
 		{
@@ -40,7 +65,7 @@
 		}
 		if (GameProgress.current.flowerStabbed)
 		{
-			ShowFlowerStabbed();
+			Swap(flower, stabbedFlower);
 		}
 		if (GameProgress.current.hatOnStand)
 		{
@@ -59,12 +84,13 @@
 
 	public void HitGlyphsWithGlove()
 	{
-		ShowGlyphsBroken();
+		DoStep(glyphsEffect, glyphs, brokenGlyphs);
 	}
 
+	// Here and below the save does not wait for the burst: Start puts the finished step back from the flags alone.
 	public void PlacedCrystalInMachine()
 	{
-		Show(crystalInMachine, true);
+		DoStep(crystalEffect, null, crystalInMachine);
 		SaveLoad.Save(GameConstants.SaveGameName);
 	}
 
@@ -72,13 +98,13 @@
 	public void StabbedFlower()
 	{
 		GameProgress.current.flowerStabbed = true;
-		ShowFlowerStabbed();
+		DoStep(flowerEffect, flower, stabbedFlower);
 		SaveLoad.Save(GameConstants.SaveGameName);
 	}
 
 	public void PlacedHat()
 	{
-		Show(hatOnStand, true);
+		DoStep(hatEffect, null, hatOnStand);
 		SaveLoad.Save(GameConstants.SaveGameName);
 	}
 
@@ -102,16 +128,34 @@
 		Application.LoadLevel("LoadingScene");
 	}
 
-	private void ShowGlyphsBroken()
+	// With no burst, or with this object switched off and unable to run a coroutine, the step changes over at once.
+	private void DoStep(StepEffect effect, GameObject before, GameObject after)
 	{
-		Show(glyphs, false);
-		Show(brokenGlyphs, true);
+		if (!effect.burst || !gameObject.activeInHierarchy)
+		{
+			Swap(before, after);
+			return;
+		}
+		StartCoroutine(PlayStep(effect, before, after));
 	}
 
-	private void ShowFlowerStabbed()
+	// Everything here sets a fixed state, so a step done again during its own burst still ends up right.
+	private IEnumerator PlayStep(StepEffect effect, GameObject before, GameObject after)
 	{
-		Show(flower, false);
-		Show(stabbedFlower, true);
+		Show(effect.burst, true);
+		if (effect.swapAfter > 0f)
+		{
+			yield return new WaitForSeconds(effect.swapAfter);
+		}
+		Swap(before, after);
+		yield return new WaitForSeconds(effect.hideAfter);
+		Show(effect.burst, false);
+	}
+
+	private static void Swap(GameObject before, GameObject after)
+	{
+		Show(before, false);
+		Show(after, true);
 	}
 
 	private static void Show(GameObject thing, bool show)
